An object on a waypoint path can only travel its loop one way. Nothing in the level, such as a switch or another object, can make it turn back while the level is running, and that rules out a whole group of simple puzzles. Other scripts should be able to call `reverseDirection()` on the mover. The object then heads straight back to the waypoint it came from and keeps circling the other way until it is turned again. A reset must restore the normal direction. Paths that are never turned must move exactly as they do today, and saved levels must be unaffected.

Today the direction of travel is fixed inside `goToNext`, which always computes `(indiceWaypoints + 1) % waypoints.Count`. `Update` calls it once the object is within 0.1 units of `currentPosition`, then copies the new waypoint into `currentPosition`, and that is what `moveTo` receives. There is no notion of a direction anywhere in this, so the path can only be followed in list order.

`indiceWaypoints` is public, so it might look as if a caller could turn the object by writing to it. That fails, because the target actually steered at is `currentPosition`, which is protected and refreshed from the index only on arrival. Take waypoints (0,0), (4,0), (4,4), (0,4), with the object at (4,1) and index 2. If a script sets the index to 1, the object still goes on to (4,4). On arrival the index becomes 2, which is (4,4) again, and one frame later it moves on to 3. The object never turns, so the mover has to offer the operation itself.

I want a `step` of 1 or -1 that `goToNext` adds to the index, and a public method that flips its sign. Reversing the `waypoints` list in place would also change the direction, but the header says that list is what the creator saves, so a turn during play could leak into a saved level. It would also mean remapping the index every time. A sign leaves the list alone.

The wrap needs care, because C# keeps the sign of the left operand in a remainder. At index 0 with a step of -1, `(0 - 1) % 4` is -1, which is not a valid index. Adding `waypoints.Count` before the modulo gives `(0 - 1 + 4) % 4`, which is 3, the last waypoint. Going forward from 3 it is `(3 + 1 + 4) % 4`, which is 0, the same as now, so an untouched path visits the same waypoints in the same order. A hook elsewhere in the program is built with a single waypoint, and there `(0 - 1 + 1) % 1` stays at 0.

Flipping the sign alone would let the object finish its current leg before turning, which feels late on a long stretch. So the method also advances once with the new step. In the square above, the object at (4,1) with index 2 gets index 1 and target (4,0) at once, then goes on to 0 and 3. A second call while it heads for 1 puts the index back to 2. Since both callers now need the new target, I move the `currentPosition` assignment into `goToNext`.

The first approach is the exception. Before any waypoint has been reached, the target is waypoint 0 and the object may have been placed away from it, so there is no previous waypoint to return to. Retargeting then would send it across to the last waypoint. I track this in `reachedPath`, set on arrival in `Update`. Until it is true, a call only flips the sign: the object still goes to waypoint 0 first and leaves it toward the last one. It also means a call made before `Start` does not touch the list.

`reset` has to put `step` back to 1 and `reachedPath` back to false, next to the index. It places the object on the first waypoint, so the next arrival is recognised straight away. The direction belongs to the run, like the index, so I leave it out of what is saved and say so in the header comment, which also has to mention the reset of the direction.

A test should pin down the turn in the middle of a leg, the backward wrap from index 0 to the last waypoint, two calls cancelling out, a call before the first waypoint is reached, and a reset after a turn sending the object forward again. A path that is never turned should keep visiting 0, 1, 2, 3, 0. Which scripts will call the method is still open, and nothing here depends on it.

@@ -1,9 +1,11 @@
 /*
  * Carries an object around a closed loop of waypoints at a fixed speed while the level is running.
  * Update checks whether the current target waypoint is within 0.1 units, advances the index with
- * wrap-around if so, and then steps toward the target. A reset returns both the index and the
- * object to the first waypoint. The nested creator saves the waypoint list and speed and writes
- * them onto a new or existing component.
+ * wrap-around if so, and then steps toward the target. Other scripts can turn the object around
+ * during a run with reverseDirection. A reset returns both the index and the object to the first
+ * waypoint and restores the forward direction. The nested creator saves the waypoint list and
+ * speed and writes them onto a new or existing component; the direction belongs to the run and
+ * is not saved.
  */
 using Assets.Script;
 using Assets.Script.LevelSaving;
@@ -23,6 +25,11 @@
     public Vector2 directionDEBUG;
     public float amoutDEBUG;
     public Vector3 temp = new Vector3();
+    // Added to the index at each waypoint: 1 follows the list order, -1 goes against it.
+    private int step = 1;
+    // False until the object arrives at its first waypoint; before that it is on no leg of the path.
+    private bool reachedPath = false;
+
     public void Start()
     {
         // Indexing waypoints[0] here and in reset needs a non-empty list; an empty one throws.
@@ -32,8 +39,25 @@
 
     private void goToNext()
     {
-        // The modulo wraps the last waypoint back to the first, so the path loops.
-        indiceWaypoints = (indiceWaypoints + 1) % waypoints.Count;
+        // The modulo wraps the last waypoint back to the first, so the path loops. Adding Count
+        // keeps the index from going negative when the first waypoint wraps to the last.
+        indiceWaypoints = (indiceWaypoints + step + waypoints.Count) % waypoints.Count;
+        currentPosition = waypoints[indiceWaypoints];
+    }
+
+    /// <summary>
+    /// Turns the object around: it heads back to the waypoint it came from and follows the loop
+    /// the other way until the next call or a reset.
+    /// </summary>
+    public void reverseDirection()
+    {
+        step = -step;
+        // On the way to its first waypoint the object has none to go back to. It keeps that
+        // target and takes the new direction from there.
+        if (reachedPath)
+        {
+            goToNext();
+        }
     }
 
     // Update is called once per frame
@@ -43,8 +67,8 @@
         {
             if(Vector2.Distance(currentPosition, currentObject.getPosition()) < 0.1f)
             {
+                reachedPath = true;
                 goToNext();
-                currentPosition = waypoints[indiceWaypoints];
             }
             moveTo(currentPosition);
         }
@@ -85,6 +109,8 @@
 
     public void reset()
     {
+        step = 1;
+        reachedPath = false;
         indiceWaypoints = 0;
         currentPosition = waypoints[0];
         currentObject.setPosition(currentPosition);
